ConditionOptokinetic repeats the same environment and UI handling in StartCondition, StopCondition and EndCondition. Each method checks the environment on its own, and the checks are written differently (`if (environment)` in one place, `!= null` in the others). Each then shows or hides the fader and sometimes sets a fade length. The valid/invalid marking of the UI and the timing arithmetic in UpdateCondition are also written inline. I would like each of these done in one place, so that a change to fading or run timing touches one spot. Behaviour, call order and the public fields must stay exactly as they are.

The class drives an optokinetic environment through a run. StartCondition pushes direction and speed, shows the fader and sets the fade length to `conditionTransition`. StopCondition hides the fader, sets a 0.5 s fade and marks the UI invalid. EndCondition marks the UI valid and hides the fader. UpdateCondition feeds the UI a progress ratio and a transition flag. All of this is correct, but the same moves are spelled out three times.

The guard on the environment is the first awkward spot. StartCondition uses `if (environment)` and carries a comment explaining it as Unity's object test. StopCondition uses `if(environment != null)`, and EndCondition uses `if (environment != null)` on a single-line body. Since the field converts to bool, OptokineticEnvironment probably derives from a Unity object. In that case both forms go through Unity's overloaded operators and treat a destroyed environment as missing. A reader still has to stop and convince themselves of that. One guard in one helper removes the question.

The second duplication is the fader itself. Show and Hide are each followed, in some paths, by `SetTransitionDuration`. Start sets it to `conditionTransition` after `fader.Show()`. Stop sets it to 0.5f after `fader.Hide()`. End hides without touching the duration. I plan a private FadeEnvironment that takes a visibility flag and an optional fade length. It returns early when there is no environment, then shows or hides, then applies the fade length only if one was given. With a nullable float defaulting to null, End can say "hide, leave the duration alone" without a magic negative value. The call order of show/hide first and duration second stays the same as today in both Start and Stop.

I considered folding direction and speed into the same helper, since Start sets them just before showing. But Stop and End never touch motion, so the helper would take parameters that two of its three callers ignore. Start therefore keeps its own small guarded block for `SetOptokineticDirection` and `SetOptokineticSpeed`, followed by `FadeEnvironment(true, conditionTransition)`. The order inside Start is preserved: direction, speed, show, fade length. The comment about Unity's object test moves to the helper's summary, because that is where the guard now lives. I write the remaining guard in Start as `!= null`, so the file has one spelling.

The third duplication is the result marking. Stop calls `containerUI.SetInvalid()` and End calls `containerUI.SetValid()`, each behind its own null check. A MarkResult(bool valid) helper holds that check once. I thought about a single "finish" helper that would both fade and mark. Stop does environment first and UI second, while End does UI first and environment second. Merging them would force one order on both. The two objects are probably independent, but I do not want to change call order as part of a cleanup. So Stop calls FadeEnvironment then MarkResult, and End calls MarkResult then FadeEnvironment, each as before.

UpdateCondition computes `(Time.time - startedTime) / (conditionDuration + conditionTransition)` and `startedTime + conditionTransition > Time.time` inline. The sum is the full run length, so it becomes a private RunLength property. The comparison becomes an IsTransitioning property whose body is the same expression, written the same way. Rewriting it as `Time.time - startedTime < conditionTransition` would be the same mathematically, but it can round differently right at the boundary, and I want no observable difference. The comment "True for the first conditionTransition seconds after the start." moves to the property's summary, where it stays accurate.

Two worked examples. Take `startedTime` 10, `conditionTransition` 2, `conditionDuration` 8, `Time.time` 11. Today the percentage is (11 − 10) / (8 + 2) = 0.1, and the flag is 10 + 2 > 11, which is true. With the new lines, RunLength is 10, so the percentage is 1 / 10 = 0.1, and IsTransitioning evaluates the same 12 > 11 and gives true. At `Time.time` 12, both versions give 0.2 and false, because 12 > 12 is false. The strict comparison is kept.

For stopping, today's code with a live environment calls `fader.Hide()`, then `SetTransitionDuration(0.5f)`, then `SetInvalid()` if a UI is linked, then the base. FadeEnvironment(false, 0.5f) reaches Hide, then sees a value and calls SetTransitionDuration with 0.5, and MarkResult(false) calls SetInvalid, so the sequence is the same. For ending, MarkResult(true) calls SetValid, and FadeEnvironment(false) hides but skips the duration because no fade length was passed. That matches today's End, which never calls SetTransitionDuration.

Edge cases: with no environment assigned, all three paths skip the environment work, as today. With no containerUI, neither SetValid nor SetInvalid runs, and UpdateCondition still skips the UI block entirely. A `conditionTransition` of 0 passes 0 as a real value, so Start still calls SetTransitionDuration(0). That matters, and it is why I use a nullable rather than treating zero as "absent". A zero RunLength would divide by zero exactly as today; it is out of scope for this cleanup and keeps its current result.

Nothing outside the class should notice. The public `optoSpeed` and `optoDirection` fields keep their names and types. Elsewhere in the program, the parameter sequence assigns `optoSpeed` on a cast ConditionOptokinetic, and that still compiles and takes effect at the next start. The nested element class, GetConditionResume and ResetCondition are untouched. All new members are private, so the override signatures the base Condition expects are unchanged. `startedTime`, `conditionDuration` and `conditionTransition` probably come from the base class as floats, which RunLength and IsTransitioning rely on.

A test should pin down the call order on a fake environment and UI. Start should record direction, speed, Show, then a duration equal to `conditionTransition`. Stop should record Hide, then 0.5, then Invalid. End should record Valid, then Hide, with no duration call. Each path should also run with a null environment and a null UI without throwing. For UpdateCondition, the example above should check the 0.1 progress and the flag flipping from true to false exactly when `Time.time` reaches `startedTime + conditionTransition`.

The file's header comment still describes the behaviour correctly: direction and speed pushed, fade set to the transition, 0.5 s fade on stop, hide on both stop and end. It needs no change. The new members follow the file's conventions: `///` summaries, four-space indentation, braces on their own lines and single-statement bodies without braces.

@@ -40,6 +40,54 @@
             type = "optokinetic";
         }
     }
+
+    /// <summary>
+    /// Length of a full run: the transition followed by the steady duration.
+    /// </summary>
+    private float RunLength
+    {
+        get { return conditionDuration + conditionTransition; }
+    }
+
+    /// <summary>
+    /// True for the first conditionTransition seconds after the start.
+    /// </summary>
+    private bool IsTransitioning
+    {
+        get { return startedTime + conditionTransition > Time.time; }
+    }
+
+    /// <summary>
+    /// Shows or hides the environment and, when a fade length is given, applies it afterwards.
+    /// Does nothing without an environment; Unity's object test also skips a destroyed one.
+    /// </summary>
+    private void FadeEnvironment(bool visible, float? fadeLength = null)
+    {
+        if (environment == null)
+            return;
+
+        if (visible)
+            environment.fader.Show();
+        else
+            environment.fader.Hide();
+
+        if (fadeLength.HasValue)
+            environment.SetTransitionDuration(fadeLength.Value);
+    }
+
+    /// <summary>
+    /// Marks the run valid or invalid on the linked UI, if any.
+    /// </summary>
+    private void MarkResult(bool valid)
+    {
+        if (containerUI == null)
+            return;
+
+        if (valid)
+            containerUI.SetValid();
+        else
+            containerUI.SetInvalid();
+    }
     
     /// <summary>
     /// Returning a blank element when none exists lets callers check type on a condition that has
@@ -70,14 +118,12 @@
             optokineticDirection = optoDirection
         };
 
-        // Unity's object test, so a destroyed environment is skipped like a missing one.
-        if (environment)
+        if (environment != null)
         {
             environment.SetOptokineticDirection(optoDirection);
             environment.SetOptokineticSpeed(optoSpeed);
-            environment.fader.Show();
-            environment.SetTransitionDuration(conditionTransition);
         }
+        FadeEnvironment(true, conditionTransition);
 
         base.StartCondition(startTime, callbackFinish);
     }
@@ -86,9 +132,8 @@
     {
         if (containerUI != null)
         {
-            containerUI.SetPercentage((Time.time - startedTime) / (conditionDuration + conditionTransition));
-            // True for the first conditionTransition seconds after the start.
-            containerUI.SetTransitionning(startedTime + conditionTransition > Time.time);
+            containerUI.SetPercentage((Time.time - startedTime) / RunLength);
+            containerUI.SetTransitionning(IsTransitioning);
         }
 
         base.UpdateCondition();
@@ -96,25 +141,16 @@
 
     public override void StopCondition()
     {
-        if(environment != null)
-        {
-            environment.fader.Hide();
-            environment.SetTransitionDuration(0.5f);
-        }
-
-        if (containerUI != null)
-            containerUI.SetInvalid();
+        FadeEnvironment(false, 0.5f);
+        MarkResult(false);
 
         base.StopCondition();
     }
 
     public override void EndCondition()
     {
-        if (containerUI != null)
-            containerUI.SetValid();
-
-        if (environment != null)
-            environment.fader.Hide();
+        MarkResult(true);
+        FadeEnvironment(false);
 
         base.EndCondition();
     }
